Parts of the access verification flow can wait forever. If a second verification redirect starts while the first is still open, the first never finishes. A redirect still open at disposal never finishes either. When a success or early-exit screen cannot be shown because there is no suitable current activity, the flow hangs with the wait dialog hidden. Each of these waits should end: a replaced or disposed redirect as cancelled, and a screen that cannot be shown with a clear error and the wait dialog back up. Normal runs should behave as they do today.

Three waits in this presenter depend on something that may never happen, and in each case the code itself creates the situation. They look separate, but the fault is the same: a `TaskCompletionSource` is awaited after the only thing able to complete it has gone, or was never put in place.

The redirect is the first. `StartAccessVerificationActivityAsync` stores a new source in `whatsNewClose`, starts the activity and awaits the task of whatever the field holds. The field comment already concedes that it keeps only the most recent start's source. The presenter is registered as a single instance and resolved under two service types, so two overlapping redirects would land on the same object and the same field.

With values: the first start stores source A and awaits A's task. A second start stores B over it. When the result message arrives it completes B, the second start resumes and the field becomes null. Nothing refers to A any more except the method suspended on it, so A's task never finishes. With the new lines, the second start puts B in the field and then cancels A. The first caller gets a `TaskCanceledException`, and B completes on the result message as before.

I choose cancellation for the replaced start over completing it with `true`. A normal completion tells the caller that the activity came back, and for the replaced start that has not happened. Releasing both on the next result has the same flaw, and it also leaves the first caller waiting on an activity it did not start. Cancelled is the honest state, and an awaiting caller cannot mistake it for success.

Cancelling A brings a trap with the cleanup. Today the field is set to null unconditionally after the await. If the cancelled first start did that, it would wipe out B, the later result would find null and skip, and now the second start would hang. So each start keeps its own source in a local, awaits that local, and clears the field only if the field still holds that same source. I also store B before cancelling A, because the continuation may run inline inside `TrySetCanceled`, and it must already see B in the field.

The clearing moves into a `finally`, since cancellation leaves the await by exception. It also covers `StartActivity` throwing, which today leaves a source in the field that nobody awaits. That exception still reaches the caller unchanged. I do not ask the source to run its continuations asynchronously, because that would change when the waiting method resumes relative to the rest of the result handling, and nothing here needs it.

Disposal is the second case. `Dispose` unregisters the `ActivityResultEventArgs` handler, and that handler is what completes the redirect's source. A redirect open at that moment has therefore lost its only way to finish. Cancelling the pending source straight after the unregistration closes the gap, and when no redirect is open the null-conditional call does nothing. I leave the status screens out of this, because their sources are completed by the fragment's own event and do not rely on the messenger registration.

The third case is the screens. `DisplayContent` returns silently when `Platform.CurrentActivity` is not a `FragmentActivity`, and both callers go straight on to await the result. Take a null current activity on the success path: today no fragment is placed, nobody can raise the event, and the await never ends while the wait dialog stays hidden. With the new lines the same input brings the wait dialog back and then throws an `InvalidOperationException` saying that no fragment activity is available. An ordinary fragment activity takes the same steps as now: the fragment is placed, the result awaited, the `FlaggedMessage` sent, the content removed, the wait dialog shown and the policy returned.

An exception suits this better than a made-up result. The methods promise a `PolicyCollection`, and returning null or an empty one would pass a false answer to code that probably goes on to use it. Waiting for an activity to turn up is another option, but it only trades one unbounded wait for another unless I invent a timeout. The wait dialog comes back first so that the method leaves the interface the way the normal path leaves it. If showing it fails for want of an activity, that failure still ends the call.

Both screens run the same steps from display to return, so the check belongs in one shared method and not in two copies that could drift apart. That method finds the activity, decides whether the screen can be shown, and hands the activity to `DisplayContent`, which then has no silent exit left. The order of sending the message before popping the fragment matters to receivers, so I carry it over together with its comment. `RemoveContent` keeps its quiet return, because by then the result is already in hand and nothing is waiting on it.

What still has to be checked is how the base flow treats the exceptions. It probably has some general handling around these steps, but a `TaskCanceledException` from the redirect and an `InvalidOperationException` from a screen are outcomes it has not met from here before. Even if they go unhandled there, a visible failure is easier to diagnose than a flow that simply stops.

Tests should pin down the overlap first: start two redirects, expect the first to be cancelled, then send one result and expect the second to complete, which proves the first one's cleanup left the second's source alone. Next, dispose with a redirect open and expect cancellation. For the screens, run with no fragment activity and expect the wait dialog to be requested again and the exception raised, then run with one and check that the message goes out before the pop. `Platform.CurrentActivity` is static, so these probably need to run on a device or emulator.

@@ -34,8 +34,8 @@
     private readonly Lazy<ISharedMessenger> sharedMessenger;
     private readonly Lazy<IMainThreadDispatcher> platformExecutionStrategy;
     /// <summary>
-    /// Set only while StartAccessVerificationActivityAsync waits for the started activity; a single
-    /// field, so it holds only the most recent start's source.
+    /// Set only while StartAccessVerificationActivityAsync waits for the started activity. It holds
+    /// the most recent start's source; a new start cancels the source it replaces.
     /// </summary>
     private TaskCompletionSource<bool>? whatsNewClose;/// <summary>
     /// Initializes a new instance of the <see cref="AccessVerificationPresenter" /> class.
@@ -103,6 +103,9 @@
         // Removes the registration made in the constructor so the messenger stops calling into
         // this instance.
         this.sharedMessenger.Value.Unregister<ActivityResultEventArgs>(this);
+        // No result message can reach this instance any more, so a redirect that is still waiting
+        // would never finish.
+        this.whatsNewClose?.TrySetCanceled();
     }
 
     /// <inheritdoc/>
@@ -133,18 +136,8 @@
                 resultSource.TrySetResult(args.Policy);
             }
         };
-        this.DisplayContent(statusScreen);
-
-        // Suspends until the user acts on the fragment; the wait dialog stays hidden meanwhile.
-        var result = await resultSource.Task;
-        // Sent before the fragment is popped, so receivers see it while the status screen is still
-        // on the back stack.
-        sharedMessenger.Value.Send(new FlaggedMessage(this, true));
-        this.RemoveContent();
-
-        // Show the app Splash screen after the assv splash screen shows the finished messages screen reader announcements.
-        await modalService.Value.ShowWaitAsync();
-        return result;
+
+        return await this.ShowContentForResultAsync(statusScreen, resultSource.Task);
     }
 
     /// <inheritdoc/>
@@ -164,15 +157,8 @@
                 resultSource.TrySetResult(args.Policy);
             }
         };
-        this.DisplayContent(assvEarlyExitScreen);
-
-        var result = await resultSource.Task;
-        sharedMessenger.Value.Send(new FlaggedMessage(this, true));
-        this.RemoveContent();
-
-        // Show the app Splash screen after the assv splash screen shows the finished messages screen reader announcements.
-        await modalService.Value.ShowWaitAsync();
-        return result;
+
+        return await this.ShowContentForResultAsync(assvEarlyExitScreen, resultSource.Task);
     }
 
     private async Task StartAccessVerificationActivityAsync(AccessRequest request, string redirectUrl)
@@ -188,7 +174,12 @@
         // Resources may be null here, in which case a null path is placed in the intent extra.
         var redirectPath = Android.App.Application.Context.Resources?.GetString(Resource.String.FeatureBack_AccessVerificationURLPath);
         var baseUrl = ServiceUri.AbsoluteUri;
-        this.whatsNewClose = new TaskCompletionSource<bool>();
+        var closeSource = new TaskCompletionSource<bool>();
+        var replacedSource = this.whatsNewClose;
+        // Stored before the cancel below, whose continuation may run inline and must already find
+        // the new source in the field.
+        this.whatsNewClose = closeSource;
+        replacedSource?.TrySetCanceled();
 
         var intent = new Intent(currentActivity, typeof(AccessVerificationActivity));
         intent.PutExtra(IntentExtras.ARG_SESSION_ID, request.SessionId);
@@ -198,23 +189,51 @@
         intent.PutExtra(IntentExtras.ARG_ACCESS_VERIFICATION_URL, request.AccessVerificationURL);
         intent.PutExtra(IntentExtras.ARG_SHOW_BACK_ARROW, false);
         intent.PutExtra(IntentExtras.ARG_URL_PATH, redirectPath);
-        currentActivity.StartActivity(intent);
-
-        // Completed by OnWebRedirectionComplete; clearing it afterwards makes later result
-        // messages skip the TrySetResult through the null check.
-        await this.whatsNewClose.Task;
-
-        this.whatsNewClose = null;
-    }
-
-    private void DisplayContent<TContent>(TContent content)
+        try
+        {
+            currentActivity.StartActivity(intent);
+
+            // Completed by OnWebRedirectionComplete, or cancelled by a newer start or by Dispose.
+            await closeSource.Task;
+        }
+        finally
+        {
+            // Clearing the field makes later result messages skip the TrySetResult through the
+            // null check. A newer start's source must stay in place.
+            if (this.whatsNewClose == closeSource)
+            {
+                this.whatsNewClose = null;
+            }
+        }
+    }
+
+    private async Task<PolicyCollection> ShowContentForResultAsync<TContent>(TContent content, Task<PolicyCollection> resultTask)
         where TContent : AndroidX.Fragment.App.Fragment
     {
         if (!(Platform.CurrentActivity is AndroidX.Fragment.App.FragmentActivity activity))
         {
-            return;
-        }
-
+            // Without a screen nothing can complete resultTask, so fail instead of waiting on it.
+            await modalService.Value.ShowWaitAsync();
+            throw new InvalidOperationException("No fragment activity is available to show the access verification screen.");
+        }
+
+        this.DisplayContent(activity, content);
+
+        // Suspends until the user acts on the fragment; the wait dialog stays hidden meanwhile.
+        var result = await resultTask;
+        // Sent before the fragment is popped, so receivers see it while the status screen is still
+        // on the back stack.
+        sharedMessenger.Value.Send(new FlaggedMessage(this, true));
+        this.RemoveContent();
+
+        // Show the app Splash screen after the assv splash screen shows the finished messages screen reader announcements.
+        await modalService.Value.ShowWaitAsync();
+        return result;
+    }
+
+    private void DisplayContent<TContent>(AndroidX.Fragment.App.FragmentActivity activity, TContent content)
+        where TContent : AndroidX.Fragment.App.Fragment
+    {
         var fragmentManager = activity.SupportFragmentManager;
         // Flushes queued transactions so the replace below acts on the manager's current state
         // rather than racing an earlier pending one.
